The result form never says which record is open. Its title bar shows the same generic caption for every record, and the question asked before a delete only speaks of the selected items. Someone going through several similar records can lose track and delete the wrong one, and the form offers no way to undo that.

The title on the info, chart and record pages should include the record's name after the present caption, shortened when it is long but still recognisable. The delete question should also give the name, in full. Without a name, both texts stay as they are.

The title bar gets its text in three spots, and all of them are fixed captions. The constructor sets the `DataLogger_DetailData` string, `ChangeTitle` sets the same string for pages 1 and 2, and page 3 gets `LeakTest_ResultsDetail`. None of them uses `_loggerName`, although the form holds it from the start. Two different records therefore produce identical title bars on every page.

The gap matters most at deletion. `DeleteRecord` asks `AskToDeleteSelectedItems` under the `DataLogger` caption, and neither text carries anything about the record. The wording fits a list with ticked rows, but here it concerns the one record that is open. The info page is handed the name and probably displays it, yet the chart and the record table may not, and the question should be clear regardless of which page is in front.

I want one small method that joins a caption and the record name, used by all three title assignments. Writing the name into each assignment separately would repeat the shortening rule and let the constructor's title drift away from the one `ChangeTitle` restores for page 1. A separate label under the title bar is the other option, but it would need room in the layout and work on every page, while the title bar is already there. The existing captions stay in front, so the localised strings are reused and no new resource entry is needed; the only new punctuation is a colon and a space, plus three dots in a shortened name.

Order in the constructor needs care. At present the title is set right after `InitializeComponent()`, and `_loggerName` is only assigned four lines later. If the title simply called the new method in its present position, the field would still be null and the first title would come out without a name, and it would stay that way until a bottom button is pressed. So the name assignment moves up to just before the title. Nothing between the two old positions reads the field: those lines set the left button's image and handler and store the header.

Length is the next concern. I have not measured how much text the title bar can draw, and a record name may well be long, so I cap the name rather than rely on the control to clip it. Page 3 switches to `TitleRightImageButton`, which puts an image on the right and leaves less space, so it gets a tighter cap: 14 characters against 20 for the other pages. Both numbers are layout guesses and should be checked on the real screen with the longest translated caption. They stand as named constants so they are easy to tune.

Cutting off only the end would be the simplest shortening, but names in a series often share a beginning and differ in a trailing number or time. A plain cut would make such records look alike again, which is exactly the problem being solved. I keep the beginning and the end with three dots between them, and the dots count towards the cap. When the remaining characters do not split evenly, the beginning gets the extra one.

Take a record named `Compressor_20240315_101500`, which has 26 characters, and suppose the caption resolves to "Detail data". Today the title on pages 1 and 2 is just "Detail data". With the cap of 20, nine characters from the front and eight from the back survive, so it becomes "Detail data: Compresso...5_101500". On page 3, with the cap of 14, six and five survive, and the name part reads "Compre...01500" after that page's own caption. A short name such as `Pump7` is under both caps and appears whole, as in "Detail data: Pump7".

The delete question gets different treatment. A confirmation is where a shortened name could mislead, so the full name goes on its own line below the existing question. For `Pump7` the popup now shows only the question; afterwards it shows the question, a line break and then `Pump7`. The caption, the buttons, the icon and the password check that follows are untouched. I assume the popup handles a line break and wraps long text, and that still has to be checked.

An empty or null name is treated as no name in both places: the title is the bare caption and the question is the bare question, the same texts as today. The splash popup in the constructor also uses the `DataLogger_DetailData` string, and I leave it alone because it only covers loading. Index 4 has no case in `ChangeTitle`, so pressing delete and then declining keeps whatever title the current page has. The comment there speaks of a plain title for pages 1 and 2, which would now read wrongly, so I reword it to speak of the style without a right button.

A test should pin down the joined title for a name exactly at the cap, which must appear whole, and for one character more, which must come out at exactly the cap with the original first and last characters kept. It should also check that the title right after construction equals the one after switching to the record page and back to page 1, because that guards the assignment order. For the question, a long name must appear unshortened, and an empty name must leave the text as it is now.

@@ -30,6 +30,18 @@
     {
         ucTitleBar titleBar;
         private string _loggerName;
+        /// <summary>
+        /// Longest record name, in characters, that the title shows on the info and chart pages.
+        /// </summary>
+        private const int TitleNameLength = 20;
+        /// <summary>
+        /// The same limit for the record page, where the right image button takes some of the room.
+        /// </summary>
+        private const int TitleNameLengthWithButton = 14;
+        /// <summary>
+        /// Stands for the characters left out of a shortened record name.
+        /// </summary>
+        private const string TitleNameGap = "...";
 
         private ucBottomButton _bottomControl;
         private ucLogResultInfoPage _lsInfoPage;
@@ -52,11 +64,12 @@
         public ResultForm(string loggerName, LoggerHeader header)
         {
             InitializeComponent();
-            titleBar.Title = StringsManager.GetString(StringResources.DataLogger_DetailData);
+            // The name has to be set before the title, because BuildTitle reads it.
+            this._loggerName = loggerName;
+            titleBar.Title = BuildTitle(StringsManager.GetString(StringResources.DataLogger_DetailData), TitleNameLength);
             titleBar.LeftButton.Image = ImagesManager.General.Back;
             titleBar.LeftButton.Tapped += LeftButton_Tapped;
             _header = header;
-            this._loggerName = loggerName;
             _loggerCount = _header.ActualCount;
             var guid = GlobalPopupManager.ShowSplashingPopup(StringsManager.GetString(StringResources.Msg_Loading_Record_Data), StringsManager.GetString(StringResources.DataLogger_DetailData));
             // InitData has to run before the pages' InitPara calls, because it fills _allChannel
@@ -137,7 +150,7 @@
         {
             // Nothing happens unless the user confirms. With block data security enabled, a failed
             // password check also returns before any file is touched.
-            if (GlobalPopupManager.ShowMessagePopup(StringsManager.GetString(StringResources.AskToDeleteSelectedItems), StringsManager.GetString(StringResources.DataLogger), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
+            if (GlobalPopupManager.ShowMessagePopup(BuildDeleteQuestion(), StringsManager.GetString(StringResources.DataLogger), MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.OK)
             {
                 if (AuthorityManager.EnabledBlockDataSecurity && !AuthorityManagerHelper.CheckPassword(AuthorityManager.DataPassword, AuthorityManager.ManagerPasswords, StringsManager.GetString(StringResources.Password)))
                 {      
@@ -165,26 +178,59 @@
         /// <param name="index"></param>
         public void ChangeTitle(int index)
         {
-            // Pages 1 and 2 use a plain title and unhook the right-button handler. Page 3 unhooks
-            // before hooking, so repeated visits leave a single subscription and one dialog per
-            // tap. Any other index leaves the title unchanged.
+            // Every page title ends with the record name. Pages 1 and 2 use the style without a
+            // right button and unhook its handler. Page 3 unhooks before hooking, so repeated
+            // visits leave a single subscription and one dialog per tap. Any other index leaves
+            // the title unchanged.
             switch (index)
             {
                 case 1:
                 case 2:
                     titleBar.Style = TitleBarStyle.Title;
-                    titleBar.Title = StringsManager.GetString(StringResources.DataLogger_DetailData);
+                    titleBar.Title = BuildTitle(StringsManager.GetString(StringResources.DataLogger_DetailData), TitleNameLength);
                     titleBar.RightButton.Tapped -= RightButton_Tapped;
                     break;
                 case 3:
                     titleBar.Style = TitleBarStyle.TitleRightImageButton;
-                    titleBar.Title = StringsManager.GetString(StringResources.LeakTest_ResultsDetail);
+                    titleBar.Title = BuildTitle(StringsManager.GetString(StringResources.LeakTest_ResultsDetail), TitleNameLengthWithButton);
                     titleBar.RightButton.Image = ImagesManager.File.SelectAll;
                     titleBar.RightButton.Tapped -= RightButton_Tapped;
                     titleBar.RightButton.Tapped += RightButton_Tapped;
                     break;
 
             }
+        }
+        /// <summary>
+        /// Joins a page caption and the record name. A name longer than maxLength keeps its
+        /// beginning and its end, because names of one series often differ only at the end.
+        /// </summary>
+        private string BuildTitle(string caption, int maxLength)
+        {
+            if (string.IsNullOrEmpty(_loggerName))
+            {
+                return caption;
+            }
+            string name = _loggerName;
+            if (name.Length > maxLength)
+            {
+                int keep = maxLength - TitleNameGap.Length;
+                int tail = keep / 2;
+                int head = keep - tail;
+                name = name.Substring(0, head) + TitleNameGap + name.Substring(name.Length - tail);
+            }
+            return string.Format("{0}: {1}", caption, name);
+        }
+        /// <summary>
+        /// The delete question, followed on its own line by the full record name.
+        /// </summary>
+        private string BuildDeleteQuestion()
+        {
+            string question = StringsManager.GetString(StringResources.AskToDeleteSelectedItems);
+            if (string.IsNullOrEmpty(_loggerName))
+            {
+                return question;
+            }
+            return string.Format("{0}\r\n{1}", question, _loggerName);
         }
         public void InitData()
         {
